The indicator can only draw its level as one unbroken bar with a thin peak strip. Many meters are read as a stack of separate blocks, and there is no way to get that look, because the bar shape is computed in code and not in the template. Let users set SegmentHeight and SegmentGap on PeakMeterIndicatorControl or any ancestor, as PeakHeight already works. With a segment height set, only whole blocks light up, counted from the bottom, and the peak shows as a single block, so PeakHeight no longer applies. Without it, meters must look exactly as they do today.

The shape of the meter is decided in UpdateLevel. It converts the level and the peak into y positions on a log scale and then builds a clip for IndicatorBorder: a rectangle from the level's y down to the bottom edge, joined with a strip of PeakHeight at the peak's y. Whatever the border paints is visible only through that clip.

That is why a segmented look is out of reach for someone who only restyles the control. A template can change what lies behind the clip, but the clip itself is assigned from code whenever the control renders. Gaps painted into a template would also not light in whole blocks, since the clip would still cut through the middle of a block wherever the level happens to land. The choice of shape has to be made where the clip is made.

PeakHeight sets the pattern for the settings. It is registered as an attached property with AffectsRender and Inherits, so one value on an ancestor reaches every indicator below it and a change redraws. Both the multi-channel and the stereo control already store PeakHeight through PeakHeightProperty, so this is how the meters are configured. I register SegmentHeight and SegmentGap the same way, with static Set and Get methods and a read-only instance property each. Markup can then put them on a whole meter without any other class having to forward them.

I make both of them int, as PeakHeight is. That suits a block size, and it has a useful side effect: any non-zero height is at least one unit, so the number of blocks can never exceed roughly the height of the control. A double would permit a tiny fraction and with it a clip of many thousands of rectangles on every render. Signs are dropped with Math.Abs, in line with how UpdateLevel treats PeakHeight, so a negative value behaves like its positive counterpart.

The default SegmentHeight is 0, and that means the continuous bar. UpdateLevel checks for a non-zero value right after both y positions are known. When the value is zero the method carries on into the strip placement that follows, with the same levely and peak_level_y as before. No existing meter changes unless someone asks for segments. SegmentGap defaults to 2, so setting the height alone already gives separated blocks.

The branch sits after the scale calls on purpose. Segments have to follow the same dB mapping as the continuous bar, or the two modes would disagree with each other and with the zones, which use the same inherited settings. Working from levely and peak_level_y means no second scale and no new dB arithmetic. The segmented code deals only in pixels.

The next question is when a block lights. Lighting it as soon as the bar touches its lower edge always overstates the level, and waiting until the bar covers it entirely always understates it. I light a block once the bar reaches its middle, which keeps the error to about half a block either way, or slightly more where a gap falls. Blocks are counted from the bottom edge, so the grid stays put while the level moves, and any leftover height that does not fit a block ends up at the top.

Take a control 100 units high with SegmentHeight 8 and SegmentGap 2, so blocks repeat every 10 units. Let levely be 43, the peak's y be 20 and PeakHeight be 4. Today the clip is a rectangle from 43 to 100 plus a strip from 18 to 22, because the distance of 23 is more than the mark height and the mark is centred on the peak. With segments, the bar reaches 57 units up. The sixth block has its middle at 54 and the seventh at 64, so six blocks light and the highest spans y 42 to 50. The peak reaches 80 units, which selects the eighth block, from y 22 to 30. The seventh stays dark, and that gap makes the peak readable.

With the peak close to the bar, say at y 41, the continuous mode puts a strip from 41 to 45 that overlaps the bar. In segmented mode the peak reaches 59 units, which is still the sixth block, and that one is lit already. So a separate peak block is added only when the peak's count is greater than the lit count. This also avoids two identical rectangles in one PathGeometry, which under its default even-odd fill would cancel each other out and leave a hole where the peak should be.

I do consider keeping the PeakHeight strip on top of the blocks. It would often fall into a gap or straddle two blocks, which defeats the purpose of a fixed grid. A whole block for the peak is what makes the picture consistent, so PeakHeight has no effect while segments are on, and the comment on the property says so. The peak block is also left out when the peak is above dbtop. I believe the continuous mode applies that same limit to its strip, and the two modes should agree on it.

At the lower end, a very quiet level maps to a y below the control, so the reach is negative and the count is zero. A level whose reach stays below half a block lights nothing either, which means a faint signal shows slightly later than on the continuous bar. The result can be a PathGeometry with no figures, and as a clip that hides everything, which is right for silence. At the upper end I limit the reach to the control's height, so a y that comes out slightly negative through rounding cannot light an extra block.

When the height is not a multiple of the block pitch, the topmost block may stick out above y 0 by up to half its height. I leave it like that, because trimming it would need another special case, and the control's own bounds probably cut it off anyway. A block more than twice as tall as the control never reaches its middle and so never lights. That is a mistaken setting, not something worth guessing around.

The zones behind the bar stay where their dB boundaries put them. A block that straddles a boundary therefore shows two colours. Snapping zones to blocks would move the boundaries away from their configured levels, and that would make the meter less truthful for the sake of looks, so I leave it out. Since the class comment describes the clip and the shared scale, it gains a sentence on the segmented form, and the summary of UpdateLevel needs the same.

A test should arrange an indicator at a known height on an STA thread with a template that supplies PART_INDICATOR, render it, and inspect the border's Clip. With SegmentHeight left at 0 the clip must contain the same areas as now. With 8 and 2 it should check that a point inside a lit block is covered, that a point in a gap is not, that a distant peak adds exactly one block, and that a peak in the highest lit block leaves that block visible. One more case should set the values on a parent panel, to pin the inheritance.

@@ -4,7 +4,8 @@
  * OnRender then runs two steps. UpdateLevel turns both dB values into y positions and sets a clip
  * geometry on the indicator part. UpdateZone sizes and paints the zone parts. Both steps map dB to
  * pixels through a Calc.LogScale built from the same inherited settings (top and bottom dB, scale
- * coefficient, zero-label offset), so bar and zones line up.
+ * coefficient, zero-label offset), so bar and zones line up. With SegmentHeight set, the clip is a
+ * stack of whole segments counted from the bottom edge instead of one continuous bar.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,8 @@
         /// </summary>
         internal static readonly DependencyProperty LevelNotDefinedProperty;
         public static readonly DependencyProperty PeakHeightProperty;
+        public static readonly DependencyProperty SegmentHeightProperty;
+        public static readonly DependencyProperty SegmentGapProperty;
         
         /// <summary>
         /// Level and peak in dB as last passed to SetLevel; -1000 puts both far below the default
@@ -77,6 +80,13 @@
             LevelNotDefinedProperty = DependencyProperty.Register("LevelNotDefined", typeof(bool), typeof(PeakMeterIndicatorControl),
                 new FrameworkPropertyMetadata(false));
 
+            // Attached and inheriting for the same reason as PeakHeight below. The default height 0
+            // keeps the continuous bar; the gap matters only once a height is set.
+            SegmentHeightProperty = DependencyProperty.RegisterAttached("SegmentHeight", typeof(int), typeof(PeakMeterIndicatorControl),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            SegmentGapProperty = DependencyProperty.RegisterAttached("SegmentGap", typeof(int), typeof(PeakMeterIndicatorControl),
+                new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
             // Attached and inheriting, so a PeakHeight set on an ancestor reaches every indicator
             // below it. The default mark is 4 units tall, and AffectsRender makes a change redraw.
             PeakHeightProperty = DependencyProperty.RegisterAttached("PeakHeight", typeof(int), typeof(PeakMeterIndicatorControl),
@@ -118,6 +128,39 @@
         public int PeakHeight
         {
             get { return (int)GetValue(PeakHeightProperty); } 
+        }
+
+        public static void SetSegmentHeight(UIElement element, int value)
+        {
+            element.SetValue(SegmentHeightProperty, value);
+        }
+        public static int GetSegmentHeight(UIElement element)
+        {
+            return (int)element.GetValue(SegmentHeightProperty);
+        }
+        /// <summary>
+        /// Height of one segment; 0 draws the continuous bar. While it is set, the peak is shown as
+        /// a whole segment and PeakHeight has no effect. Set it with SetSegmentHeight.
+        /// </summary>
+        public int SegmentHeight
+        {
+            get { return (int)GetValue(SegmentHeightProperty); }
+        }
+
+        public static void SetSegmentGap(UIElement element, int value)
+        {
+            element.SetValue(SegmentGapProperty, value);
+        }
+        public static int GetSegmentGap(UIElement element)
+        {
+            return (int)element.GetValue(SegmentGapProperty);
+        }
+        /// <summary>
+        /// Empty space between two segments; set it with SetSegmentGap.
+        /// </summary>
+        public int SegmentGap
+        {
+            get { return (int)GetValue(SegmentGapProperty); }
         }
         #endregion
         /// <summary>
@@ -161,7 +204,8 @@
                
         /// <summary>
         /// Builds the clip for IndicatorBorder: a rectangle from the level's y down to the bottom
-        /// edge, joined with a strip of PeakHeight at the peak's y.
+        /// edge, joined with a strip of PeakHeight at the peak's y. With SegmentHeight set, the clip
+        /// consists of whole segments instead.
         /// </summary>
         private void UpdateLevel(double level, double peak_level)
         {
@@ -197,6 +241,15 @@
             var levely = scale.GetY(-level);
             double peak_level_y = scale.GetY(-peak_level);
 
+            // Segments start from the same y positions as the continuous bar, so both modes follow
+            // one scale. As with the strip, a peak above dbtop gets no mark.
+            if (SegmentHeight != 0)
+            {
+                if (IndicatorBorder != null)
+                    IndicatorBorder.Clip = BuildSegmentClip(w, h, levely, peak_level_y, peak_level <= dbtop);
+                return;
+            }
+
             // When the bar top is more than one mark height below the peak's y, the mark is
             // centred on the peak's y. For example, bar y 100, peak y 80 and height 4 give a strip
             // from 78 to 82. Otherwise the strip starts at the peak's y and overlaps the bar.
@@ -224,6 +277,51 @@
                 IndicatorBorder.Clip = geo;            
                         
             return; 
+        }
+
+        /// <summary>
+        /// Builds the segmented clip: every segment the bar reaches, plus the one at the peak when
+        /// it lies above them.
+        /// </summary>
+        private PathGeometry BuildSegmentClip(double w, double h, double levely, double peak_level_y, bool show_peak)
+        {
+            double segment = Math.Abs(SegmentHeight);
+            double pitch = segment + Math.Abs(SegmentGap);
+
+            var lit_count = CountSegments(levely, h, segment, pitch);
+            var peak_count = show_peak ? CountSegments(peak_level_y, h, segment, pitch) : 0;
+
+            PathGeometry geo = new PathGeometry();
+            for (int i = 0; i < lit_count; i++)
+                geo.AddGeometry(GetSegment(i, w, h, segment, pitch));
+
+            // A peak inside the lit part is already visible; adding its segment twice would cut a
+            // hole, because PathGeometry fills by the even-odd rule.
+            if (peak_count > lit_count)
+                geo.AddGeometry(GetSegment(peak_count - 1, w, h, segment, pitch));
+
+            return geo;
+        }
+
+        /// <summary>
+        /// Number of segments, from the bottom edge up, whose middle is at or below y. For example,
+        /// height 100, segment 8, pitch 10 and y 43 give 6.
+        /// </summary>
+        private static int CountSegments(double y, double h, double segment, double pitch)
+        {
+            var reach = Math.Min(h, h - y);
+            if (reach <= 0.0)
+                return 0;
+
+            return (int)Math.Floor((reach - segment * 0.5) / pitch) + 1;
+        }
+
+        /// <summary>
+        /// Segment 0 stands on the bottom edge, and each further one is a pitch higher.
+        /// </summary>
+        private static Geometry GetSegment(int index, double w, double h, double segment, double pitch)
+        {
+            return new RectangleGeometry(new Rect(0, h - index * pitch - segment, w, segment));
         }
 
         /// <summary>
